Commands reach the player only through standard input, so the only way to replay a prepared sequence is to pipe it in, and the program then ends when the pipe does. I want a `run FILE` command that executes the commands in a text file and then hands control back to standard input. Each command should be reported with its file and line. A file may run other files, relative to its own folder, but never one already running. If an `until` times out, or a file cannot be run, the remaining file commands should be abandoned.

The loop in `Run` has exactly one source of commands. When nothing is pending it calls `m_Lines.TryTake`, and `m_Lines` holds what the reader thread takes from standard input. If no line is there and `m_Lines.IsCompleted` is true, the loop breaks, which its comment describes as ending just as "quit" does. This suits a person typing, and it suits a script that is piped in from start to finish.

It does not suit the case in between. Suppose someone wants to replay the steps that lead to a certain panel and then look around by hand. The steps have to go through standard input, and once that input ends there is nobody left to type. The need is therefore a second source of commands that can run dry without ending the program.

I add that source in front of `m_Lines` instead of feeding file lines into it. `BlockingCollection<string>` is filled by the reader thread and hands lines out in arrival order, so file lines added there would land behind anything already typed or piped. With `run a.txt` followed by `screen` on standard input, the `screen` could execute before the first line of the file. Adding could also fail outright, because the collection is marked complete at the end of input and accepts nothing after that.

So the files live in a stack, `m_Files`, which only the loop's thread touches. `TryTakeLine` looks at the top of the stack first and falls back to `m_Lines.TryTake` once the stack is empty. A stack fits because a file can run another file: the inner one has to finish before the outer one continues at its next line. Each `CommandFile` keeps its full path, its lines and the number of lines taken so far, and that number is also the one-based number of the line last taken.

The end-of-input check needs no new condition. `TryTakeLine` returns false only after every file has been popped and `m_Lines` has had nothing to give, so reaching `m_Lines.IsCompleted` already means that no file is in progress. If the whole standard input is the single line `run a.txt`, the input completes almost at once, yet the file still runs to its end before the loop breaks. Only the comment there needs to mention the files.

The gate above the take stays as it is. A line is taken only when no `until` is pending, `m_WaitFrames` is at zero or below and the clock has passed `m_WaitUntil`. Commands from a file pass through the same gate, so `wait 30` inside a file delays the file's next line just as it delays a typed one. It also means that the "finished" message for a file ending in a wait appears after the wait, which is when the file is really done.

Blank lines and lines starting with "#" are skipped inside `TryTakeLine`. Handing them on would cost a frame each, and they would also be reported as commands. Every other line is printed with its file name and line number before it is executed. Typed commands are already on the user's terminal, but without this report the output of a file would be a series of answers with no questions.

An `until` that times out deserves its own decision. At present `LookForUntilText` prints the timeout message and the screen, then sets `m_UntilText` to null, so the next command is taken as if nothing had happened. For standard input I keep that, because a person can read the message and react. In a file, the lines after an `until` are written for a screen that never came, and clicking on regardless only produces confusing follow-up messages. `StopFiles` therefore clears the stack at that point, and it does nothing when no file is running.

Take a file `lobby.txt` with the three lines `# reach the lobby`, `until Lobby 5s` and `click Play`, on a game that never shows the lobby. Piped in today, the `until` prints `until: timed out after 5 s waiting for "Lobby"` and the screen, the click is still attempted, and the end of input then breaks the loop. With `run lobby.txt` typed instead, the output starts with `run: 'lobby.txt' line 2: until Lobby 5s`, then shows the same timeout message and screen, followed by `run: stopped at 'lobby.txt' line 2`. The click is never attempted, and the player goes back to reading standard input.

If the lobby does appear, the third line is reported as `run: 'lobby.txt' line 3: click Play` and is executed. The next take finds that `Taken` equals the length of `Lines`, prints `run: finished 'lobby.txt'`, and falls through to `m_Lines`. With standard input still open the player keeps running frames and waits for typing, which is the behaviour that is missing today.

Relative names need a base. For a typed `run` the current directory is the natural one. For a `run` inside a file I use the folder of that file, so a folder of command files works wherever the player is started from. `Path.Combine` leaves an absolute name alone, so both forms go through the same expression, and `Path.GetFullPath` removes any `..` segments, which makes paths comparable.

Without a guard, a file that runs itself would never finish and the stack would grow with each round. `RunFile` refuses a path that is already on the stack, and this catches a cycle through several files as well, because an outer file stays on the stack until the inner one is done. Running the same file twice in a row is still allowed, since the first run has been popped by then. The comparison is case-sensitive, so on some file systems a different spelling gets through once, but the files contain only a fixed set of spellings, so such a cycle still ends.

A file that cannot be read prints the reason from the exception and, if it was run from another file, stops the outer one too, for the same reason as the timeout. `File.ReadAllLines` is evaluated before the push, so a failed read leaves nothing half registered. I catch `Exception` broadly, because a bad name can fail in `Path.GetFullPath` as well as in the read, and a mistyped name must not bring the player down. A bare `run` only prints a hint.

A test should pin down the order first: with `run a.txt` and `screen` on standard input, every command of `a.txt` comes before `screen`. It should also cover a nested file in a subfolder, after which the outer file resumes at its next line, and a file that runs itself, which must stop with a message. Two more cases matter: a timed-out `until` must skip the rest of the file but still let the next standard input line execute, and a file run as the last piped line must complete before the program ends. One limit remains, namely that typed lines wait until the files are done, so a long file cannot be interrupted from standard input.

@@ -5,6 +5,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -163,6 +164,7 @@
             "  until no TEXT [Ns]     run until the screen no longer shows TEXT\n" +
             "  load SCENE             load a scene by name\n" +
             "  deeplink URL           hand in a deep link while running, as the OS does\n" +
+            "  run FILE               run the commands in FILE, one per line, then go on here; an until that times out stops it\n" +
             "  tree                   print every object of the loaded scenes (and those kept across loads), where it stands\n" +
             "  pause | resume         send the application to the background and back\n" +
             "  quit                   end the program";
@@ -172,6 +174,24 @@
         /// of input, so the loop can tell "no line yet" apart from "no more lines".
         /// </summary>
         readonly BlockingCollection<string> m_Lines = new BlockingCollection<string>();
+        /// <summary>
+        /// The files of the "run" commands in progress, the innermost on top. Their lines are taken
+        /// before those of standard input. Only the loop thread uses it.
+        /// </summary>
+        readonly Stack<CommandFile> m_Files = new Stack<CommandFile>();
+
+        /// <summary>A file of commands being run, and how far it has got.</summary>
+        sealed class CommandFile
+        {
+            public string FullPath;
+            public string[] Lines;
+            /// <summary>How many lines have been taken, which is also the number of the last one, counted from 1.</summary>
+            public int Taken;
+
+            public string Name => Path.GetFileName(FullPath);
+            public string Place => "'" + Name + "' line " + Taken;
+        }
+
         /// <summary>
         /// Frames still owed to "wait N". While this is above zero no command is taken, and frames
         /// are not slowed to 60 per second.
@@ -219,15 +239,16 @@
                 }
                 else if (m_WaitFrames <= 0 && m_Clock.Elapsed.TotalSeconds >= m_WaitUntil)
                 {
-                    // TryTake does not block, so frames keep running while no line has arrived.
-                    if (m_Lines.TryTake(out string line))
+                    // TryTakeLine does not block, so frames keep running while no line has arrived.
+                    if (TryTakeLine(out string line))
                     {
                         // A quit command leaves the loop at once, without running a further frame.
                         if (!Execute(line.Trim())) break;
                     }
                     else if (m_Lines.IsCompleted)
                     {
-                        // End of input with the queue empty ends the loop just as "quit" does.
+                        // End of input with the queue empty and no file left to run ends the loop
+                        // just as "quit" does.
                         break;
                     }
                 }
@@ -337,6 +358,9 @@
                     // The URL is passed exactly as typed, with no unquoting.
                     Application.RaiseDeepLink(rest);
                     break;
+                case "run":
+                    RunFile(Unquote(rest));
+                    break;
                 case "tree":
                     PrintTree();
                     break;
@@ -354,6 +378,64 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>Takes the next command: from the innermost file being run, or from standard input when there is none.</summary>
+        bool TryTakeLine(out string line)
+        {
+            while (m_Files.Count > 0)
+            {
+                CommandFile file = m_Files.Peek();
+                if (file.Taken == file.Lines.Length)
+                {
+                    // The file that ran this one, if any, goes on at its next line.
+                    m_Files.Pop();
+                    Console.WriteLine("run: finished '" + file.Name + "'");
+                    continue;
+                }
+                line = file.Lines[file.Taken++].Trim();
+                // Skipped here, so that spacing and notes are not reported as commands.
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine("run: " + file.Place + ": " + line);
+                return true;
+            }
+            return m_Lines.TryTake(out line);
+        }
+
+        /// <summary>Puts the file's commands ahead of all others. Inside a file, a relative name starts from that file's folder.</summary>
+        void RunFile(string name)
+        {
+            if (name.Length == 0)
+            {
+                Console.WriteLine("run FILE (a text file with one command per line)");
+                return;
+            }
+            try
+            {
+                string folder = m_Files.Count > 0 ? Path.GetDirectoryName(m_Files.Peek().FullPath) : "";
+                string path = Path.GetFullPath(Path.Combine(folder, name));
+                // A file that runs itself, directly or through others, would never finish.
+                if (m_Files.Any(f => f.FullPath == path))
+                {
+                    Console.WriteLine("run: '" + name + "' is already running");
+                    StopFiles();
+                    return;
+                }
+                m_Files.Push(new CommandFile { FullPath = path, Lines = File.ReadAllLines(path) });
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("run: cannot read '" + name + "': " + e.Message);
+                StopFiles();
+            }
+        }
+
+        /// <summary>Abandons every file being run; the next command comes from standard input. Does nothing when no file is running.</summary>
+        void StopFiles()
+        {
+            if (m_Files.Count == 0) return;
+            Console.WriteLine("run: stopped at " + m_Files.Peek().Place);
+            m_Files.Clear();
         }
 
         void Wait(string arg)
@@ -424,6 +506,8 @@
                 // the last look still counts as seen.
                 Console.WriteLine("until: timed out after " + (m_UntilEnd - m_UntilStart).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " s waiting for \"" + m_UntilText + "\"");
                 Console.Write(screen);
+                // The rest of a file is written for the screen that never came.
+                StopFiles();
                 m_UntilText = null;
             }
         }
